The lantern's console output is too thin to follow what it is doing. The few existing messages, such as "Sitting", "Lantern Raising" and the waiting-animation lines, do not say which lantern wrote them, and clicking them does not select the object. State changes are not reported, and neither are new or reached leading targets, fireball shots, or the reveal of the node and dialogue. Nothing warns when a setting quietly breaks the timing or stops movement, such as a nodeDelay shorter than the sit wait or a non-positive leading speed. Each of these should be logged and tied to its lantern. Per-step noise should stay off unless it is asked for.

Today the lantern only speaks through bare `print` calls. `Sit` prints "Sitting". `RaiseAndLead` prints "Lantern Raising". The waiting block in `FixedUpdate` prints "Waiting Animation Enabled" and "Waiting Animation Disabled". None of these says which lantern wrote it. A scene can hold several lanterns with different `LanternState` values: one following the player, one gliding to a center, one leading. The console then shows a line like "Sitting" with no way to tell which of them sat. `print` also passes no context object, so clicking the line does not highlight the lantern in the hierarchy.

The behaviour itself hinges on `state`, and that field changes in several places. `Sit` sets it to `onCenter`, `RaiseAndLead` sets it to `leading` after `raisingDelay`, and it is public, so other scripts can write it too. None of these transitions is reported. If a lantern never starts leading, the console does not show whether `RaiseAndLead` ran and the state never flipped, or whether it flipped and the lantern went nowhere. `LanternMover` calls `ChangeTarget` to steer the leading lantern, and that call leaves no trace either. Nothing marks the moment the lantern arrives at the target.

I want one small pair of helpers at the bottom of the class: `Log` and `LogWarning`. They prefix every message with "[Lantern <name>] " and pass `this` as the context. The four existing messages move onto these helpers and keep their wording. The only change to them is the prefix, plus extra detail appended to "Sitting" and "Lantern Raising". `MonoBehaviour.name` and the context overloads of `Debug.Log`/`Debug.LogWarning` are both plain UnityEngine, which the file already imports. No new import is needed.

For state transitions I watch the field rather than instrument each writer. A private `lastLoggedState` is set at the end of `Start`, next to a "Started in state …" line. The top of `FixedUpdate` then compares it with `state` and logs "State changed from X to Y" when they differ. I could put a log line next to each assignment in `Sit` and `RaiseAndLead`, but that misses every change made from outside the class. The comparison catches all of them, whoever made them. The cost is that a change shows up on the next physics step rather than at the exact line that caused it.

Take a lantern that starts in `goingToCenter`. On the step where `distance` drops to 0.01 or below, `StartCoroutine("Sit")` runs `Sit` synchronously up to its first yield. That logs "Sitting at …" and sets `state` to `onCenter`. On the next step the top of `FixedUpdate` logs "State changed from goingToCenter to onCenter". That order is fine, and it matches what the code does.

`Sit` deserves a real diagnostic. It waits 0.1 seconds and then `nodeDelay - .1f`. The existing comment says the node and dialogue come `nodeDelay` seconds after the sit trigger. That only holds when `nodeDelay` is at least 0.1. With `nodeDelay` at 0.05, the second wait is given -0.05, which does not wait at all, so the node and dialogue come after about 0.1 seconds instead. I log a warning from `Sit` naming the value whenever `nodeDelay < .1f`. I leave the timing itself alone, because changing it is not what this work is for. The reveal of the node and the start of the sitting dialogue each get a line as well, since both are visible effects that are otherwise silent.

On the leading side, `ChangeTarget` now logs the new target and speed. It also clears a `hasReachedTarget` flag. The leading branch of `FixedUpdate` logs "Reached leading target …" once, on the step where `transform.position == target`. `Vector3.MoveTowards` returns the target exactly once the remaining distance fits inside the step, and Unity's `==` on vectors is tolerant anyway, so the check is reliable. The flag keeps this from repeating on every later step while `state` stays `leading`.

`ChangeTarget` also warns when `leadingSpeed` is not positive. With 0 the lantern never moves. With a negative speed, `MoveTowards` actually pushes it away from the target. Either way, that explains a lantern that seems stuck. The "Lantern Raising" line gains the delay and the current target.

For fireballs, `SummonFireBall` logs the cursor rotator's `eulerAngles.z` and whether the shot is snapped to four directions or aimed freely. I thought about also printing the snapped angle, but working it out again from rounding would not match the existing quarter checks at the boundaries: 45 degrees fires at 90, while rounding 45/90 gives 0. A second calculation that can disagree with the real one would mislead. The raw angle plus the existing quarter comment is enough to know which way it went.

The cooldown rejection is the one message that gets noisy. `OnTriggerStay2D` runs every physics step while the attack collider overlaps the lantern. The rejection path never sets `hasAtk`, so the early return is taken on every one of those steps. Logging it always would flood the console. So it goes through `LogVerbose`, gated by a new inspector field `verboseLogging` under a "Diagnostics" header, which is off by default. State changes, sitting, targets and shots are rare events, so they always log. The header comment says exactly that split.

Nothing here changes movement, timing, animator parameters or which objects are spawned. Every new public member is additive, so the test setups that assign `maxDistanceFromPlayer`, `goingToCenterSpeed`, `nodeDelay`, `fireballCD`, `leadingSpeed` and the rest still compile and behave as before. The comment about writing the waiting bool only on change, to keep log lines to one per switch, stays true, because the calls still sit inside the same change checks.

A test should pin down three things. Calling `ChangeTarget(target, 0.1f)` and stepping until arrival should produce exactly one "Reached leading target" line. A sitting lantern with `nodeDelay = 0.05f` should raise the warning, while the 0.5 the cinematic tests use should not. With `fireballCD = 1` and `verboseLogging` off, a second overlapping attack inside the cooldown should log nothing, and with it on it should log the rejection.

@@ -76,6 +76,13 @@
     public float raisingDelay;
     public float leadingSpeed;
 
+    [Header("Diagnostics")]
+    // Per-step details (fireball requests refused during the cooldown) are only logged when this
+    // is set; state changes, sitting, leading targets and fireball shots are always logged.
+    public bool verboseLogging;
+    private LanternState lastLoggedState;
+    private bool hasReachedTarget;
+
     private void Start()
     {
         // The inspector value is replaced by whatever LanternFireManager the scene holds, so
@@ -111,10 +118,21 @@
         {
             localAnim.SetBool("isFloating", false);
         }
+
+        lastLoggedState = state;
+        Log("Started in state " + state + (extinguishesFireAtStart ? ", fire extinguished" : ""));
     }
 
     void FixedUpdate()
     {
+        // State can be changed by Sit, RaiseAndLead or other scripts; report it on the first step
+        // that sees the new value.
+        if (state != lastLoggedState)
+        {
+            Log("State changed from " + lastLoggedState + " to " + state);
+            lastLoggedState = state;
+        }
+
         // Mise à jour de la taille de la shadow du lantern en fonction de la distance entre le sprite du lantern et son point origine.
 
         float _currentscale = Vector2.Distance(transform.position, graphicsTransform.position);
@@ -176,13 +194,13 @@
                 // switch.
                 if(localAnim.GetBool("waiting") == false)
                 {
-                    print("Waiting Animation Enabled");
+                    Log("Waiting Animation Enabled");
                     localAnim.SetBool("waiting", true);
                 }
             }
             else if(localAnim.GetBool("waiting") == true)
             {
-                print("Waiting Animation Disabled");
+                Log("Waiting Animation Disabled");
                 localAnim.SetBool("waiting", false);
             }
         }
@@ -191,6 +209,11 @@
             // Moves at most leadingSpeed units per physics step toward the point set by
             // ChangeTarget; it stops on reaching it while state stays leading.
             transform.position = Vector3.MoveTowards(transform.position, target, leadingSpeed);
+            if (!hasReachedTarget && transform.position == target)
+            {
+                hasReachedTarget = true;
+                Log("Reached leading target " + target);
+            }
         }
     }
     public void Disappear()
@@ -200,7 +223,11 @@
 
     IEnumerator Sit()
     {
-        print("Sitting");
+        Log("Sitting at " + transform.position + ", node and dialogue in " + nodeDelay + "s");
+        if (nodeDelay < .1f)
+        {
+            LogWarning("nodeDelay " + nodeDelay + " is below the 0.1s sit wait; the node and dialogue will come about 0.1s after sitting instead");
+        }
         state = LanternState.onCenter;
         localAnim.SetTrigger("sit");
         yield return new WaitForSeconds(.1f);
@@ -210,10 +237,12 @@
         yield return new WaitForSeconds(nodeDelay - .1f);
         if (nodeAppearsWhenSitting)
         {
+            Log("Revealing starting node after sitting");
             ActivateStartingNode();
         }
         if(triggersDialogueAfterSitting)
         {
+            Log("Starting sitting dialogue");
             dialogueManager.StartDialogue(sittingDialogue);
         }
     }
@@ -231,7 +260,11 @@
             // attacking, may throw fireballs and has not yet used this attack.
             if (other.tag == "playerAttack" && playerControl.isAttacking && playerControl.canThrowFireBall && !playerControl.hasAtk)
             {
-                if (!canFireball) { return; }
+                if (!canFireball)
+                {
+                    LogVerbose("Fireball request ignored, cooldown of " + fireballCD + "s still running");
+                    return;
+                }
                 // Setting hasAtk before the coroutine stops the next stay callback of the same
                 // swing from firing again.
                 playerControl.hasAtk = true;
@@ -244,6 +277,7 @@
     {
         playerControl.hasAtk = true;
         Transform _cursorRotation = playerControl.cursorBehavior.rotator.transform;
+        Log("Summoning fireball, cursor angle " + _cursorRotation.eulerAngles.z + (fireBallClamped ? " (snapped to four directions)" : " (free aim)"));
         if (fireBallClamped)
         {
 
@@ -302,7 +336,7 @@
     /// </summary>
     public IEnumerator RaiseAndLead()
     {
-        print("Lantern Raising");
+        Log("Lantern Raising, leading in " + raisingDelay + "s toward " + target);
         yield return new WaitForSeconds(raisingDelay);
         state = LanternState.leading;
         yield break;
@@ -311,5 +345,29 @@
     {
         target = _target;
         leadingSpeed = _leadingSpeed;
+        hasReachedTarget = false;
+        Log("New leading target " + target + " at speed " + leadingSpeed);
+        if (leadingSpeed <= 0)
+        {
+            LogWarning("Leading speed " + leadingSpeed + " is not positive; the lantern will not approach " + target);
+        }
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("[Lantern " + name + "] " + message, this);
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Log(message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[Lantern " + name + "] " + message, this);
     }
 }
